On tablets the home screen tiles are the same size whatever the screen. The icon size, the song icon size and the item padding are fixed numbers there, while on phones the icon follows the shorter side of the screen. A small tablet gets tiles that crowd it, and a large one gets tiles that look lost.

Make the tablet home sizes follow the screen's shorter side within sensible limits, keeping the three in proportion. A tablet with a shorter side of 768 should keep today's sizes, and phones should not change at all.

The three home methods treat phones and tablets differently. On a phone, GetHomeIconSize takes 0.36 of DefaultStyles.ScreenShorterSide, so the tile grows with the device. On a tablet it returns 150 times HOME_TABLET_SECTION_SCALE, which is 180 on every tablet. GetHomeSongIconSize adds 55 times the same factor, giving 246, and GetHomePaddingItems truncates 16 times that factor to 19. None of the tablet branches looks at the screen, although the methods run on every call and the phone branch already reads the shorter side.

The effect is easiest to see as a share of the screen. With a shorter side of 600, a 180 tile takes 30 percent of it; with 1024 it takes under 18 percent. So a row that is tight on the small device is sparse on the big one. The cause is that HOME_TABLET_SECTION_SCALE is a constant answer to a question that depends on the device, and all three methods multiply by it directly.

The simplest idea would be to reuse the phone rule and take a percentage of the shorter side on tablets too. I don't want that, because it would only cover the icon. The extra on the song tile and the padding also come from the section factor on tablets, and they should move together with the icon. It is cleaner to make the factor itself depend on the screen and let all three sizes derive from it. That becomes GetHomeSectionScale, which returns 1 on phones and, on tablets, HOME_TABLET_SECTION_SCALE times the ratio of the shorter side to a reference side.

I pick 768 as the reference because it is a common tablet shorter side, and because the ratio there is exactly 1. The factor is then plain 1.2, so the results remain 180, 246 and 19. HOME_TABLET_SECTION_SCALE keeps its name and value, since other home code probably multiplies by it. Turning that field into something computed at type initialization is the alternative I reject: it would freeze the screen size at first use and make the field depend on DefaultStyles being ready by then, whereas a method stays current.

An unlimited ratio would go too far at both ends, so I hold it between 0.85 and 1.25. The lower limit is not arbitrary: 1.2 times 0.85 is 1.02, so the tablet factor never drops below the phone's 1 and the song extra never falls under the phone's 55. The upper limit keeps artwork from being stretched much beyond its present size. In terms of the shorter side, the ratio moves freely between roughly 653 and 960 and is flat outside that range.

Two inputs show the difference. For a tablet with a shorter side of 600, the present lines give 180, 246 and 19. The ratio is about 0.78, which is raised to 0.85, so the new lines give an icon of 153, a song icon of 153 plus 56, which is 209, and a padding of 16. For 1024 the present lines again give 180, 246 and 19; the ratio of about 1.33 is cut to 1.25, the factor is 1.5, and the results are 225, 307 and 24. The icon shares become about 25 and 22 percent, much closer to each other than before.

Phones must come out identical. GetHomeIconSize keeps the 0.36 expression for them, the song extra is 55 times 1, and the padding is still 12 percent of the icon. A shorter side of 375 therefore still yields 135, 190 and 16. The int casts also stay as truncations, so a fractional tablet size rounds down just as it does today; at 834, for instance, the icon works out at about 195.5 and becomes 195.

The limits need Math.Min and Math.Max, hence the System import. I cast the shorter side to float before dividing so that the ratio is not an integer division whatever numeric type the property has. What still has to be checked is whether any home view keeps one of these sizes from an earlier call, or combines them with the fixed section factor for text or headers; such code probably still works, but it would not follow the screen. GetHomeSectionScale is public so that it can be adopted there.

A test should pin the tablet results at 600, 768 and 1024, with 768 as the guard that the present sizes survive, and one value between the limits, such as 834, to prove that the size really moves. It should also pin the phone results at 375. Both the tablet flag and the shorter side come from outside this class, so the test needs a way to set them, or the arithmetic has to be checked on simulators of those sizes.

@@ -2,8 +2,10 @@
  * Layout sizes in a static class, most chosen once at type initialization by DeviceUtils.IsTablet
  * and some scaled by the two HOME_TABLET factors. Readonly fields initialize in declaration order,
  * so a field may only use fields above it or other classes such as MarginDimensions. The home
- * sizes are methods and recompute on each call.
+ * sizes are methods and recompute on each call; on tablet they follow the screen's shorter side
+ * within the HOME_TABLET fit limits.
  */
+using System;
 using Cyrodor.UI.Core.API.Utils;
 using Cyrodor.UI.Core.API.Attribute;
 using Cyrodor.UI.Core.API.Property;
@@ -16,6 +18,19 @@
 	{
 		public static readonly float HOME_TABLET_SECTION_SCALE = 1.2f;
 		public static readonly float HOME_TABLET_SHOWCASE_SCALE = 1.1f;
+
+		/// <summary>
+		/// Shorter screen side at which the tablet home sizes use HOME_TABLET_SECTION_SCALE as it is.
+		/// Smaller and larger tablets scale in proportion to it.
+		/// </summary>
+		private static readonly float HOME_TABLET_REFERENCE_SIDE = 768f;
+
+		/// <summary>
+		/// Limits for that proportion. The lower one keeps the section scale at 1.2 * 0.85 = 1.02,
+		/// just above the phone's 1; the upper one stops it at 1.2 * 1.25 = 1.5.
+		/// </summary>
+		private static readonly float HOME_TABLET_MIN_FIT = 0.85f;
+		private static readonly float HOME_TABLET_MAX_FIT = 1.25f;
 
 
 		public static readonly int HEADER_HEIGHT = 50;
@@ -61,25 +76,46 @@
 
 		public static readonly int CELL_ACCESSORY_PADDING = DeviceUtils.IsTablet ? 26 : 16;
 
+		/// <summary>
+		/// Factor shared by the home sizes below. Phone: 1. Tablet: a shorter side of 600 gives
+		/// 1.02, 768 gives 1.2 and 1024 gives 1.5.
+		/// </summary>
+		public static float GetHomeSectionScale()
+		{
+			if (!DeviceUtils.IsTablet)
+			{
+				return 1f;
+			}
+
+			float fit = (float)DefaultStyles.ScreenShorterSide / HOME_TABLET_REFERENCE_SIDE;
+			fit = Math.Max(HOME_TABLET_MIN_FIT, Math.Min(HOME_TABLET_MAX_FIT, fit));
+			return HOME_TABLET_SECTION_SCALE * fit;
+		}
+
 		public static int GetHomeIconSize()
 		{
-			// Phone size follows the screen's shorter side, so 375 gives 135; tablet is fixed at
-			// 150 * 1.2 = 180. The two methods below build on this value.
-			return (int)(DeviceUtils.IsTablet ? 150f * HOME_TABLET_SECTION_SCALE : DefaultStyles.ScreenShorterSide * 0.36f);
+			// Phone size is a share of the screen's shorter side, so 375 gives 135. Tablet size is
+			// 150 times the section scale: 153 at 600, 180 at 768 and 225 at 1024.
+			if (DeviceUtils.IsTablet)
+			{
+				return (int)(150f * GetHomeSectionScale());
+			}
+
+			return (int)(DefaultStyles.ScreenShorterSide * 0.36f);
 		}
 
 		public static int GetHomeSongIconSize()
 		{
-			// Adds 55 on phone and 66 on tablet, so a 375 shorter side gives 190 and tablet gives
-			// 246.
-			return GetHomeIconSize() + (int)((DeviceUtils.IsTablet ? HOME_TABLET_SECTION_SCALE : 1f) * 55f);
+			// Adds 55 on phone, so a 375 shorter side gives 190. Tablet adds 55 times the section
+			// scale: 209 in total at 600, 246 at 768 and 307 at 1024.
+			return GetHomeIconSize() + (int)(GetHomeSectionScale() * 55f);
 		}
 
 		public static int GetHomePaddingItems()
 		{
-			// Tablet: 16 * 1.2 = 19.2 truncates to 19; phone: 12 percent of the icon size, so 135
-			// gives 16.
-			return DeviceUtils.IsTablet ? (int)(16f * HOME_TABLET_SECTION_SCALE) : (int)(GetHomeIconSize() * 0.12f);
+			// Tablet: 16 times the section scale, truncated, so 16 at 600, 19 at 768 and 24 at 1024;
+			// phone: 12 percent of the icon size, so 135 gives 16.
+			return DeviceUtils.IsTablet ? (int)(16f * GetHomeSectionScale()) : (int)(GetHomeIconSize() * 0.12f);
 		}
 	}
 }
